Reading a light source parameter from XML fails without saying what is wrong. A missing Name ends in a NullReferenceException, a missing number in an ArgumentNullException, and a bad Power or Type in a general conversion error, none of which names the attribute. Only the first problem ever surfaces. Someone repairing a settings file has to guess and retry.

A light source element that cannot be read should fail with one FormatException that lists every missing or unreadable attribute, quotes the bad values and shows the element. Elements that read today must give the same result, and the written XML stays as it is.

GetInstance builds the object in a single initializer, and each attribute is converted right there. Type goes through Enum.Parse, Caption through the string cast, Name through .Value, and the four numbers through the int and decimal casts on XAttribute. When everything is present and well formed this is fine. When something is not, the failure is whatever that particular conversion throws, and the existing comment admits as much: the casts throw for a missing number and .Value throws for a missing Name.

The trouble is that none of those exceptions carries the one fact a reader of the error needs, the attribute name. An absent Name is a plain NullReferenceException, which looks like a programming error and not like bad input. An absent Power, WaveLength, Exposure or LightSourceIndex is an ArgumentNullException about the cast's own argument, the same for all four. A malformed number is a general FormatException, an oversized integer an OverflowException, and an unknown Type an ArgumentException. Five kinds of exception stand for one situation: this element cannot be read.

Take an element with LightSourceIndex="2", no Name, WaveLength="488", Power="10,5" with a decimal comma, and Exposure="100". Today Type, Caption and LightSourceIndex are read, then the Name line throws NullReferenceException and Power is never looked at. Once Name is restored, the next attempt stops at Power with a conversion error that does not mention Power. With the new code both attributes are examined in one pass, and the FormatException contains: Name is missing; Power "10,5" cannot be read as Decimal. The text of the element follows, so the person fixing it sees both faults and where they sit.

I want the faults collected, because the attributes are independent of one another and an element edited by hand can easily have more than one wrong. So a small generic ReadAttribute takes the element, the qualified name, whether the attribute is required, the conversion and a list of faults. It returns the converted value, or the default of the type when the attribute is absent or unreadable. GetInstance checks the list after all seven reads and throws before the half-filled object can escape, so no caller ever receives an object in which a default stands in for a bad value.

The lighter alternative is to wrap the whole initializer in one try and rethrow with the element text. That gives the location but still neither the attribute name nor the second fault, and it would have to catch NullReferenceException as if it were a normal outcome. Writing a separate check for each attribute would work too, but it repeats the same branch seven times. Passing the conversion as a lambda keeps every property on one line and leaves the casts and Enum.Parse exactly as they are, so what counts as a valid value does not move.

For the exception type I choose FormatException. It is already what a malformed number produces, so code that catches it for that case keeps working, and it describes the situation honestly for the others. This is still a visible change: a missing attribute, an unknown Type and an overflowing number now arrive as a different type than before. Any handler that catches ArgumentException or NullReferenceException around loading would have to be checked. ReadAttribute only intercepts FormatException, OverflowException and ArgumentException from the conversion, so an unrelated failure still passes through untouched.

Type needs care because it is optional. Absent, it must still give the default of LightSourceType, and an absent Caption must still be null; both follow from passing false for the required flag and returning default(T). Present but unknown, Type stays an error. Type="laser" fails today because the match is case-sensitive, and it keeps failing, now as: Type "laser" cannot be read as LightSourceType. I do not add ignoreCase, since accepting more spellings is a separate decision about the data.

Channel passes the result of element.Element straight into GetInstance, so a channel without the child element hands in null. Today that is a NullReferenceException from element.Attribute, and it stays one, because the lookup in ReadAttribute stands outside the try block. There is no element to describe in that case, and the fault belongs to the parent, so I leave it alone. To point at the faulty spot I use the element's own text and not a line number, because line numbers exist only if the document is loaded with that option, and whether it is remains to be checked.

The writing side has one related trap. GetElement sets Name with SetAttributeValue, and a null there writes no attribute, so a parameter that never received a name produces an element that cannot be read back. I do not change the written XML or make Name optional here, but the new message at least says that Name is missing, and a short comment beside that line records the connection. The header comment and the summary on GetInstance also need to describe the combined report.

A test should pin down the two-fault element above, asserting that a single FormatException mentions both Name and Power along with the quoted value. Another should drop only Exposure, which today gives ArgumentNullException, and expect FormatException naming Exposure. An element without Type and Caption should still load with the enum default and null. Finally, a fully populated parameter passed through GetElement and GetInstance should come back with the same seven values, which guards the successful path against a swapped name or conversion.

@@ -1,8 +1,10 @@
 /*
  * Channel-level light source parameter stored as attributes of one XML element. Type and Caption
- * are optional when read. Target links to the configured source and is never written.
+ * are optional when read, every other attribute is required, and all faults of one element are
+ * reported together. Target links to the configured source and is never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -44,25 +46,32 @@
         /// <summary>
         /// xmlからインスタンスを生成する(Type, Caption は省略可、他の属性は必須)
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 必須属性がない、または値を変換できない場合(該当する属性をすべてメッセージに列挙する)
+        /// </exception>
         public static LightSourceParameter GetInstance(XElement element)
         {
             XNamespace ns = ICMSchemaUtil.NS;
-            // A missing Type gives the enum's default value. A value that is not an enum name
-            // makes Enum.Parse throw, and the match is case-sensitive.
-            string type = (string)element.Attribute(ns + nameof(Type));
-            // The string cast gives a null Caption when it is missing. The int and decimal casts
-            // throw when LightSourceIndex, WaveLength, Power or Exposure is missing, and .Value
-            // throws for a missing Name.
-            return new LightSourceParameter
+            // All attributes are read before anything is thrown, so that one exception can list
+            // every fault of the element.
+            List<string> faults = new List<string>();
+            LightSourceParameter parameter = new LightSourceParameter
             {
-                Type = type == null ? default(LightSourceType) : (LightSourceType)Enum.Parse(typeof(LightSourceType), type),
-                Caption = (string)element.Attribute(ns + nameof(Caption)),
-                LightSourceIndex = (int)element.Attribute(ns + nameof(LightSourceIndex)),
-                Name = element.Attribute(ns + nameof(Name)).Value,
-                WaveLength = (int)element.Attribute(ns + nameof(WaveLength)),
-                Power = (decimal)element.Attribute(ns + nameof(Power)),
-                Exposure = (decimal)element.Attribute(ns + nameof(Exposure)),
+                // A missing Type gives the enum's default value and a missing Caption gives null.
+                // The match of Type is case-sensitive.
+                Type = ReadAttribute(element, ns + nameof(Type), false, a => (LightSourceType)Enum.Parse(typeof(LightSourceType), a.Value), faults),
+                Caption = ReadAttribute(element, ns + nameof(Caption), false, a => a.Value, faults),
+                LightSourceIndex = ReadAttribute(element, ns + nameof(LightSourceIndex), true, a => (int)a, faults),
+                Name = ReadAttribute(element, ns + nameof(Name), true, a => a.Value, faults),
+                WaveLength = ReadAttribute(element, ns + nameof(WaveLength), true, a => (int)a, faults),
+                Power = ReadAttribute(element, ns + nameof(Power), true, a => (decimal)a, faults),
+                Exposure = ReadAttribute(element, ns + nameof(Exposure), true, a => (decimal)a, faults),
             };
+            if (faults.Count > 0)
+            {
+                throw new FormatException(Element_Name + " cannot be read: " + string.Join("; ", faults) + " in " + element);
+            }
+            return parameter;
         }
 
         /// <summary>
@@ -73,6 +82,7 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
             element.SetAttributeValue(ns + nameof(LightSourceIndex), this.LightSourceIndex);
+            // A null Name writes no attribute, and GetInstance then reports Name as missing.
             element.SetAttributeValue(ns + nameof(Name), this.Name);
             // The enum is written as its name, which is the form Enum.Parse in GetInstance reads
             // back.
@@ -86,6 +96,31 @@
             return element;
         }
 
+        /// <summary>
+        /// 属性を1つ読み取る(読み取れない場合は faults に理由を追加し、型の既定値を返す)
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, XName name, bool required, Func<XAttribute, T> convert, List<string> faults)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                if (required)
+                {
+                    faults.Add($"{name.LocalName} is missing");
+                }
+                return default(T);
+            }
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                faults.Add($"{name.LocalName} \"{attribute.Value}\" cannot be read as {typeof(T).Name}");
+                return default(T);
+            }
+        }
+
         public object Clone()
         {
             // This is a shallow copy: value members and strings are copied, while Target still
